The crosshair indicator jumps between its two looks whenever a portal opens or closes: the sprite and the opacity change in a single frame, with nothing to catch the eye. A player aiming at a wall easily misses that a portal has just appeared or gone. Make the change noticeable: a half should briefly swell and brighten when its portal opens, and fade down when it closes. This should also play while game time is stopped. When the indicator itself comes on screen, it should show the current state straight away, with no animation.

Today the indicator is a pure function of the present moment. On each canvas update, Set receives a flag from PortalManager.IsActive, picks a sprite for it, and writes an alpha of either 1 or OutlineAlpha, which is 0.45. Nothing remembers what the half showed before, so there is no notion of a portal having just opened, only of it being open.

That is the cause of the weak feedback. The indicator sits at the crosshair, where the player is already looking at something else, and a single-frame swap from an outline at 0.45 to a filled shape at 1 is easy to miss. Closing is quieter still, since the half simply becomes fainter. To show an event rather than a state, each half has to keep a little memory: the last state it was given, when that changed, and what was on screen at that moment.

The two halves currently live as two bare Image fields, while their side flag, portal id and colour are passed as arguments on every call. Adding memory to that shape would mean a parallel set of static fields for left and right. I prefer to gather everything about one half in a small private class, Side, and let Refresh take a Side. The pairing of left with portal A in blue and right with portal B in orange then moves to Create, where the halves are made, and stays the same pairing.

For the motion I want two effects with one duration, 0.2 seconds. Alpha moves from whatever is showing to the resting value of the new state, and on opening the scale starts at 1.25 and settles to 1. Closing gets no swell, because a bump outward reads as something arriving. The sprite still switches at once in both directions; cross-fading two sprites would need a second Image per half, and the movement already carries the message.

The easing is quadratic: the remaining distance is the square of the remaining fraction of time, so most of the movement happens early and the end is soft. Take portal A opening while the indicator is visible. Under the present lines the first update after the change writes alpha 1, and Set never touches the scale. Under the new lines that first update shows the filled sprite at alpha 0.45 and scale 1.25. After 0.1 seconds a quarter of the distance remains, which gives alpha 0.8625 and scale 1.0625. From 0.2 seconds on it is exactly 1 and 1.

Closing from rest goes the other way. Today the alpha drops from 1 to 0.45 in one update. With the transition, the outline appears at alpha 1, stands at 0.5875 after 0.1 seconds, and rests at 0.45 from 0.2 seconds on, with the scale at 1 throughout. The resting look in both states is therefore the one that exists now, apart from whatever the tint does to it.

A change can also arrive in the middle of a transition. Starting from the fixed resting values would make the alpha jump, so the new transition starts from the alpha currently shown. If a portal closes during its opening swell, the scale likewise carries on from where it is back down to 1. Opening again always restarts the swell at 1.25, which is a deliberate jump, because that is the event worth seeing.

The obvious way to animate is to add a delta each time the callback runs. I avoid that because Canvas.willRenderCanvases can be raised more than once in a frame, for instance when some code forces a canvas update, and each extra call would push the animation ahead. Storing the start time and computing the values from the elapsed time gives the same answer however often the callback runs within a frame. It also means a long frame simply lands at the end instead of overshooting.

The clock is Time.unscaledTime. With scaled time, a transition caught by a pause that sets the time scale to zero would freeze half way, leaving a half swollen and at an odd opacity for as long as the pause lasts. Unscaled time lets it finish, and it keeps the duration the same if the game slows time for any other reason.

The indicator is also hidden and shown, and that must not look like a portal event. If a portal closes while the gun is put away, drawing the gun again should not play a fade for something that happened long ago. The same goes for a freshly built container, whose halves have no earlier state at all. So the callback works out a snap flag: true when the container has just been created or has just been reactivated after Hide. A snapping half takes the resting values immediately, which is what the present code shows on every frame. Turning the indicator back on through its setting, which feeds EnabledProvider, should go through the same path.

PortalEffects.IndicatorTint keeps its place as the last step, after the alpha is set. The difference for it is that it now receives alphas between 0.45 and 1 during a transition, where it only ever received those two values before. A function that adjusts a colour probably does not care, but it still has to be checked that it does not use the alpha to tell an active portal from an inactive one; the portal id it is given is unchanged.

On cost, the present code compares before writing, so an unchanged half writes nothing to its Image. I keep that for sprite and colour and extend it to the scale. During a transition the colour does change on most frames, which makes the canvas rebuild that small graphic for about 0.2 seconds. Once the half is at rest the computed values are constants, so the comparisons go quiet again unless the tint itself varies. I end the transition by assigning the target directly rather than trusting an interpolation at its limit, so no rounding remainder is left behind.

One limit remains. The callback samples the state, so a portal that closes and reopens between two canvas updates looks as if it never changed, and moving an active portal that way would not trigger the swell. Catching that would need a placement signal from the portal side, which is a wider change than this one. What I describe here is strictly about a portal becoming active or inactive as the indicator sees it.

A test should drive a half with explicit clock values, which works because the method that computes alpha and scale takes the time as an argument and does not touch the Image. It should pin the alpha and scale at 0, 0.1 and 0.2 seconds for both directions, show that repeating a call with the same time changes nothing, and check that a reversal half way starts from the alpha on screen. A snap has to give the resting values at once even with a transition running. In the game itself, the check is that drawing the gun never plays an animation, while opening a portal with it in hand does.

@@ -3,7 +3,8 @@
  * left half reflects portal A in blue and the right half reflects portal B in orange. Subscribe
  * hooks OnWillRender to Canvas.willRenderCanvases once. Each call finds the crosshair root and
  * hides the indicator when the root is missing, the plugin disables it, or no hand holds the gun.
- * Otherwise it creates or rebuilds the UI objects and updates each half's sprite and colour.
+ * Otherwise it creates or rebuilds the UI objects and updates each half's sprite, colour and scale,
+ * easing opacity and scale for a moment when the half's portal opens or closes.
  * Exceptions are caught in the callback and logged once per distinct message.
  */
 using System;
@@ -27,9 +28,18 @@
         static readonly Color BlueColor = new Color(0.10f, 0.50f, 1.00f, 1f);
         static readonly Color OrangeColor = new Color(1.00f, 0.50f, 0.10f, 1f);
         /// <summary>
-        /// Alpha used for a side whose portal is not active.
+        /// Alpha at which a side rests while its portal is not active.
         /// </summary>
         const float OutlineAlpha = 0.45f;
+        /// <summary>
+        /// How long a side takes to settle after its portal opened or closed, in unscaled seconds.
+        /// </summary>
+        const float TransitionSeconds = 0.2f;
+        /// <summary>
+        /// Scale a side starts from when its portal opens. Both sides scale about the crosshair
+        /// centre, so the half swells outward and then settles back.
+        /// </summary>
+        const float PopScale = 1.25f;
         /// <summary>
         /// Scale applied to the unit-sized container, which makes the indicator 64 by 64 units
         /// under the crosshair root.
@@ -42,8 +52,8 @@
         /// </summary>
         static Transform _root;
         static GameObject _container;
-        static Image _left;
-        static Image _right;
+        static Side _left;
+        static Side _right;
         static bool _subscribed;
 
         /// <summary>Set by the plugin: whether the indicator may be shown.</summary>
@@ -72,14 +82,15 @@
 
                 // Rebuild when our container was destroyed or the crosshair
                 // root has been replaced.
-                if (_container == null || _root != root) { _container = null; Create(root); }
+                bool snap = _container == null || _root != root;
+                if (snap) { _container = null; Create(root); }
                 // Re-shows a container that Hide deactivated on an earlier frame.
-                if (!_container.activeSelf) _container.SetActive(true);
-
-                // The left half always shows portal A and the right half portal B. The active flag
-                // selects the filled sprite over the outline.
-                Set(_left, true, PortalManager.IsActive(PortalId.A), PortalId.A, BlueColor);
-                Set(_right, false, PortalManager.IsActive(PortalId.B), PortalId.B, OrangeColor);
+                if (!_container.activeSelf) { _container.SetActive(true); snap = true; }
+
+                // An indicator that has only just come on screen shows the current state at once.
+                // Portals that changed while it was hidden are old news and are not animated.
+                Refresh(_left, snap);
+                Refresh(_right, snap);
             }
             catch (Exception e) { LogOnce(e.GetType().Name + ": " + e.Message); }
         }
@@ -104,17 +115,25 @@
             if (_container != null && _container.activeSelf) _container.SetActive(false);
         }
 
-        static void Set(Image img, bool left, bool active, PortalId id, Color c)
-        {
-            Sprite s = PortalIndicatorSprites.Get(left, active);
-            // Assigns only on change, so frames with no state change write nothing to the Image.
+        static void Refresh(Side side, bool snap)
+        {
+            bool active = PortalManager.IsActive(side.Id);
+            // Unscaled, so a transition still finishes while the game time is stopped.
+            side.Update(active, snap, Time.unscaledTime);
+
+            Image img = side.Image;
+            // The active flag selects the filled sprite over the outline.
+            Sprite s = PortalIndicatorSprites.Get(side.IsLeft, active);
+            // Assigns only on change, so a side at rest writes nothing to the Image.
             if (img.sprite != s) img.sprite = s;
-            // Inactive portals are drawn at reduced alpha.
-            c.a = active ? 1f : OutlineAlpha;
+            Color c = side.BaseColor;
+            c.a = side.Alpha;
             // PortalEffects.IndicatorTint gets the final say over the colour, after the alpha has
             // been set.
-            c = PortalEffects.IndicatorTint(id, c);
+            c = PortalEffects.IndicatorTint(side.Id, c);
             if (img.color != c) img.color = c;
+            Vector3 scale = Vector3.one * side.Scale;
+            if (img.rectTransform.localScale != scale) img.rectTransform.localScale = scale;
         }
 
         static void Create(Transform root)
@@ -133,8 +152,9 @@
 
             // Both halves fill the same unit square; each sprite's own shape confines it to its
             // side.
-            _left = MakeSide(container.transform, "Left");
-            _right = MakeSide(container.transform, "Right");
+            // The left half always shows portal A and the right half portal B.
+            _left = new Side(MakeSide(container.transform, "Left"), true, PortalId.A, BlueColor);
+            _right = new Side(MakeSide(container.transform, "Right"), false, PortalId.B, OrangeColor);
             _container = container;
             _root = root;
         }
@@ -156,6 +176,66 @@
             return img;
         }
 
+        /// <summary>
+        /// One half of the indicator and the transition it is in. Alpha and Scale are computed
+        /// from the time elapsed since the portal changed, so several canvas updates within one
+        /// frame do not speed a transition up.
+        /// </summary>
+        sealed class Side
+        {
+            public readonly Image Image;
+            public readonly bool IsLeft;
+            public readonly PortalId Id;
+            public readonly Color BaseColor;
+
+            public float Alpha { get; private set; }
+            public float Scale { get; private set; }
+
+            bool _active;
+            bool _moving;
+            float _startedAt;
+            float _fromAlpha;
+            float _fromScale;
+
+            public Side(Image image, bool isLeft, PortalId id, Color baseColor)
+            {
+                Image = image;
+                IsLeft = isLeft;
+                Id = id;
+                BaseColor = baseColor;
+                Alpha = OutlineAlpha;
+                Scale = 1f;
+            }
+
+            public void Update(bool active, bool snap, float now)
+            {
+                if (snap) _moving = false;
+                else if (active != _active)
+                {
+                    _moving = true;
+                    _startedAt = now;
+                    // Starts from the alpha on screen, so a reversal half way does not flicker.
+                    _fromAlpha = Alpha;
+                    _fromScale = active ? PopScale : Scale;
+                }
+                _active = active;
+
+                float restAlpha = active ? 1f : OutlineAlpha;
+                float t = _moving ? (now - _startedAt) / TransitionSeconds : 1f;
+                if (t >= 1f)
+                {
+                    _moving = false;
+                    Alpha = restAlpha;
+                    Scale = 1f;
+                    return;
+                }
+                // Squaring the remaining share makes the change quick at first and soft at the end.
+                float remaining = (1f - t) * (1f - t);
+                Alpha = Mathf.Lerp(restAlpha, _fromAlpha, remaining);
+                Scale = Mathf.Lerp(1f, _fromScale, remaining);
+            }
+        }
+
         static readonly HashSet<string> LoggedErrors = new HashSet<string>();
 
         /// <summary>
